When a curve holds more than one point at the same frequency, the audiogram chart can draw a vertical stroke between those points, and the line arriving from the lower frequency ends on a different point from the one the outgoing line starts at. A vertical stroke means nothing on an audiogram and reads like a measured change. Each curve should run from one frequency to the next, meeting a single point at every frequency, both on the single-ear chart and on the chart with both ears overlaid. Curves with one point per frequency must look exactly as they do now.

The method that builds the lines sorts a curve's points by `StimulusFrequency`, has `MarkLineIndexInPointsForACurve` mark which neighbours belong together, and then walks the sorted list pair by pair. A line is added whenever the high index of one point is not -1 and equals the low index of the following point. Nothing in that walk asks whether the two points lie at different frequencies, so the code quietly assumes that every frequency occurs once per curve.

That assumption is not enforced where the list is made. The only filter on the way in drops null points, and `OrderBy` is a stable sort, so two points at 1000 Hz simply end up next to each other in the order the curve lists them. Whether this happens in practice depends on how the named curves are assembled, which I still have to check; a retest at one frequency, or a masked and an unmasked value kept together, are the probable ways to get there. If the marking joins such a pair, the present loop turns the mark into a line.

Take a curve with 500 Hz at 20 dB, 1000 Hz at 30 dB, 1000 Hz at 45 dB and 2000 Hz at 50 dB, all marked as joined. Today that gives three lines: 500/20 to 1000/30, then 1000/30 to 1000/45, which is vertical, then 1000/45 to 2000/50. With the new loop it gives two: 500/20 to 1000/45, and 1000/45 to 2000/50. The curve stays in one piece and each step covers a real change of frequency.

The simplest remedy would be to skip a pair whose frequencies are equal. That removes the vertical stroke but leaves the other half of the problem: the incoming line would still stop at 1000/30 while the outgoing one starts at 1000/45, so the curve would show a jump with nothing bridging it. I want the curve to meet one point per frequency, which means working with frequencies as the unit of the walk and not with single points.

The other tempting route is to thin out the list before the marking runs. I avoid it because the marking writes into each point's `Wrapper`, and a point left out would keep whatever index it held before. Other charting code may well read those indexes. Marking the full list as now, and grouping only afterwards, leaves the marks themselves untouched.

Grouping after the marking raises the question of which marks decide that two frequencies are joined. The marks describe neighbours in the sorted list, so the pair that matters is the last point of one frequency and the first point of the next. That is exactly the pair the present loop compares at that spot, including the -1 test, so a gap between two frequencies remains a gap. If 1000/45 carries -1 in the example, only the line from 500/20 to 1000/45 is produced, and nothing runs on to 2000 Hz.

Which of the repeated points the curve should meet is a judgement. I take the last one listed. The outgoing line already starts there today, and its curve type, black flag and dashed flag are read from that same point, so a line leaving a repeated frequency towards a frequency with one point comes out identical. Only the arriving end moves. Choosing the first point instead would change both the geometry and possibly the style of the outgoing line, for no clear gain. The points the curve passes by are not altered, only not touched by a line.

For an ordinary curve every group holds one point, so first and last are the same object and the loop does what it does now, in the same order, because grouping keeps the order of the sorted list. A curve whose points all sit at one frequency forms a single group and yields no lines. Today it could yield a vertical one.

Both public entry points take their lines from this method, so the single-ear and the overlaid charts are corrected together without any change to signatures or to the keys of the dictionary. Callers that flatten the result, as the overlaid path does with `SelectMany`, just receive fewer lines for such curves. I also want the summaries of all three methods to state the rule, since the present description of neighbouring points being joined would no longer be accurate for points that share a frequency.

A test should pin the four-point example to exactly two lines ending on 1000/45, and check that no line has both ends at one frequency. Beside it belong a curve with one point per frequency, to show that its lines stay as they are, a repeated frequency whose last point carries -1, to show that the gap survives, and a curve with points at one frequency only, which should give no lines. Running the first case through the overlaid method as well would confirm that both charts share the behaviour.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The line positions of one ear's curves. Lines drawn twice at the same place are taken
         /// out and handed back as duplicatedLines; with no test both are null.
+        /// Every line runs between two different frequencies, also when a curve holds several
+        /// points at one frequency.
         /// </summary>
         public static IEnumerable<LinePosition> GetLinePositionsForCharting2(PureToneDataPureToneTest test, EarSide earSide,
                                                                              int startFreq, int endFreq, bool maskUnmaskCohabit,
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// The lines of both ears' curves on one chart, keyed "Ear_CurveName".
+        /// Every line runs between two different frequencies, also when a curve holds several
+        /// points at one frequency.
         /// </summary>
         public static Dictionary<string, List<LinePosition>> GetCurveLinePositionsDictionaryForOverlaidCharting(PureToneDataPureToneTest test,
                                                                                                                int startFreq, int endFreq, bool maskUnmaskCohabit)
@@ -48,8 +52,11 @@
 
         /// <summary>
         /// One entry per named curve of the ear (standard Hz points, see GetStdHzNameCurveDictionaryForTest).
-        /// Neighbouring points are joined as MarkLineIndexInPointsForACurve marks them: a line runs
-        /// from a point whose high index equals the low index of the next point.
+        /// Neighbouring frequencies are joined as MarkLineIndexInPointsForACurve marks their points:
+        /// a line runs on from a frequency when the high index of its last point equals the low
+        /// index of the first point at the next frequency.
+        /// A curve meets one point per frequency. Where several points share a frequency, that is
+        /// the last one listed; no line is drawn between the points of one frequency.
         /// </summary>
         private static Dictionary<string, List<LinePosition>> GetCurveLinePositionsDictionaryForCharting(PureToneDataPureToneTest test, EarSide earSide,
                                                                                                         int startFreq, int endFreq, bool maskUnmaskCohabit, bool overlaidGraph)
@@ -60,13 +67,25 @@
                 var points = curve.Value.Where(p => p != null).OrderBy(p => p.StimulusFrequency).ToList();
                 MarkLineIndexInPointsForACurve(points, test.IsLineFullyConnected);
 
+                // Group only after marking, so that every point still gets its line indexes.
+                // The points are sorted, so the groups come in ascending frequency.
+                var frequencies = points.GroupBy(p => p.StimulusFrequency).Select(g => g.ToList()).ToList();
+
                 var lines = new List<LinePosition>();
-                for (int i = 0; i < points.Count - 1; i++)
+                for (int i = 0; i < frequencies.Count - 1; i++)
                 {
-                    var thisPoint = points[i];
-                    var nextPoint = points[i + 1];
-                    if (thisPoint.Wrapper.LineIndexH == -1 || thisPoint.Wrapper.LineIndexH != nextPoint.Wrapper.LineIndexL)
+                    var pointsAtThisFreq = frequencies[i];
+                    var pointsAtNextFreq = frequencies[i + 1];
+
+                    // The marks run from point to point, so the neighbours across the step in
+                    // frequency tell whether the two frequencies are joined.
+                    var lineIndex = pointsAtThisFreq.Last().Wrapper.LineIndexH;
+                    if (lineIndex == -1 || lineIndex != pointsAtNextFreq.First().Wrapper.LineIndexL)
                         continue;
+
+                    // The line arrives at the same point the following line leaves from.
+                    var thisPoint = pointsAtThisFreq.Last();
+                    var nextPoint = pointsAtNextFreq.Last();
 
                     var curveType = thisPoint.ConductionType.IsACConduction() ? "AC" : thisPoint.ConductionType.ToString();
                     var black = thisPoint.IsBlackLine;
